At the end of the game every dialogue line stays up for a fixed time worked out from its length, and nothing the player does can move it along. Fast readers have to sit through the whole sequence, and a long run of lines feels slow. A tap or click while a line is showing should move on to the next line. There should be a short grace period so that a quick double tap does not skip two lines, and the behaviour should be something a designer can switch off in the inspector. Line milestones and animation steps should still fire exactly as they do now.

Today the dialogue is driven entirely by time. TextStart works out a display time from the length of Linetext[TextCnt]: 0.2 s per character, plus 0.5 s under 10 characters and another 0.5 s under 6. It writes the line into Text and starts TextDisp with that time. TextDisp begins with a bare WaitForSeconds(time). Only after that does it bump TextCnt and check the fixed indices 21, 24, 29, 49, 50, 53 and 55, or chain to the next TextStart. The scene never reads input while a line is up, so the only way forward is to wait.

The cause is that single WaitForSeconds. It cannot be interrupted, so the fix belongs at that spot. I want to keep everything after the wait exactly as it is. The milestone checks, the normaltext guard and the chaining all happen after the wait, so if only the wait ends earlier, the story takes the same path at every index.

One alternative the code invites is to keep a handle on the TextDisp coroutine, stop it on tap and call the advance logic by hand. I do not like that. The advance logic lives inside the iterator, so it would have to be copied out or split. TextStart can also be reached from several places: the animation-event relay calls TextStart, TrueTextStart and TrueTextEnd, and AnnimationStart calls it for steps 5, 8 and 9. So more than one TextDisp may be running at once, and a single stored handle would be fragile. Polling inside the wait keeps each TextDisp responsible for itself.

For that reason I record the tap as a time, not as a boolean that someone has to consume. A new Update reads Input.GetMouseButtonDown(0), which in Unity also covers touches by default. It stores Time.timeSinceLevelLoad in a private tapTime, but only while TapToAdvance is on and Text is active. TextDisp notes its own starttime and then loops with yield return null until either time has passed or tapTime is at least starttime + TapMinTime. A tap made before a line appeared is older than that line's starttime, so it is ignored without any resetting. There is no shared flag that one coroutine could clear before another sees it.

The grace period matters because the tap that ends one line lands in the same frame as, or just before, the next line's starttime, and a double tap follows a fraction of a second later. I set TapMinTime to 0.3 s and expose it publicly next to TapToAdvance, so it can be tuned in the inspector. TapToAdvance defaults to true, since the point is that players get this. A designer who wants the old fixed pacing can untick it. With it off, the loop only checks the elapsed time, which gives the same wait as before.

Here is an example with a tap. Take TextCnt at 18, whose line 『ここが水際である！』 is 11 characters. That is not under 10, so time is 2.2 s. Today the line stays 2.2 s and then TextCnt becomes 19 and TextStart(19) runs. With the new lines, a tap 0.1 s in sets tapTime to starttime + 0.1, which is below starttime + 0.3, so nothing happens. A second tap at 1.0 s passes the check, so the loop breaks on that frame, TextCnt becomes 19 and line 19 appears 1.2 s earlier than before. Index 19 is not a milestone, so the path is the same as before.

Now a case with no tap. For the five-character line 「ハッ!」 the time is 1.0 + 0.5 + 0.5 = 2.0 s. The loop keeps yielding until Time.timeSinceLevelLoad - starttime reaches 2.0. That is the first frame at or after the deadline, which is how WaitForSeconds behaves as well, and both run on scaled level time. Pacing without input therefore stays as it is now.

Checking Text.gameObject.activeSelf in Update keeps stray taps from being recorded while animations play with the text hidden. At index 21 and the milestones 24, 29, 49 and 55, TextDisp deactivates Text, and a tap during the following clip leaves tapTime alone. A tap on the logo buttons comes after Text was hidden at index 55 or on the step 10 path, so it is not recorded either. Two lines show text without a TextDisp timer: the line shown on black during step 7 in BlackBGFead, and ShootStart. A tap there does set tapTime, but no TextDisp is waiting. Any later TextDisp starts after that tap, so its starttime is larger and the stale tap is ignored. Nothing on those paths changes.

There is one edge to accept. If two TextDisp coroutines overlap, one tap past both grace periods ends both waits. They already share TextCnt and would race each other today, so this makes nothing new possible. I also do not let a tap stop the TextDisp that halts at 53. TextDisp only returns there after its own wait, and TrueTextEnd restarts the chain as before.

The comments have to follow. The header describes TextDisp advancing a line, and the note above the display-time formula presents the formula as how long a line stays. Both should say that a tap can end it sooner. The TextDisp comment opens with "After the wait", so it should mention the tap. The new fields get summaries in the same style as TextCnt and normaltext. I add no new import, because Input and Time already come from UnityEngine.

A test should pin down the following. With TapToAdvance on, a simulated tap before TapMinTime leaves TextCnt unchanged, and a tap after it moves TextCnt to the next index while the line at that index is shown. With TapToAdvance off, a tap changes nothing until the full time passes. A tap while Text is inactive does not shorten the next line. Advancing by tap into index 21 must still hide Text and take the same branch for the stored AllClear value. Reaching 53 by tap must still leave TextCnt at 53.

@@ -5,7 +5,8 @@
  * numbered by AnimationNo. Animation events call AnimationEnd(No), which fades BlackBG in, swaps
  * the active clip objects in AnnimationChange, fades out and starts the next step in
  * AnnimationStart. Dialogue runs on TextCnt: TextStart shows a line, and TextDisp advances it and
- * triggers steps at fixed indices.
+ * triggers steps at fixed indices, either when the line's time runs out or, if TapToAdvance is on,
+ * when the player taps after the line has been up for TapMinTime.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,17 @@
 	public UISprite TextBG;
 
 	/// <summary>
+	/// When set, a tap or click while a dialogue line is showing cuts that line's timed wait short.
+	/// </summary>
+	public bool TapToAdvance = true;
+
+	/// <summary>
+	/// Seconds a line stays up before a tap can advance it, so a quick double tap does not skip two
+	/// lines at once.
+	/// </summary>
+	public float TapMinTime = 0.3f;
+
+	/// <summary>
 	/// Index into Linetext shared by all text methods; it starts at 18 unless set in the inspector,
 	/// and TrueTextStart and TrueTextEnd jump it to 29 and 53.
 	/// </summary>
@@ -65,6 +77,11 @@
 	/// Set the first time index 21 is reached, so that branch in TextDisp runs once.
 	/// </summary>
 	private bool normaltext;
+
+	/// <summary>
+	/// Level time of the last tap made while a line was showing; -1 until the first one.
+	/// </summary>
+	private float tapTime = -1f;
 
 	private string reviewfin = string.Empty;
 
@@ -156,6 +173,17 @@
 		}
 	}
 
+	private void Update()
+	{
+		// Only taps made while a dialogue line is on screen are recorded; TextDisp decides whether
+		// the tap is late enough to end its wait.
+		bool flag = this.TapToAdvance && this.Text.gameObject.activeSelf && Input.GetMouseButtonDown(0);
+		if (flag)
+		{
+			this.tapTime = Time.timeSinceLevelLoad;
+		}
+	}
+
 	private void Start()
 	{
 		bool flag = Singleton<AdManager>.Instance != null;
@@ -267,6 +295,7 @@
 		}
 		// Display time is 0.2 s per character, plus 0.5 s under 10 characters and another 0.5 s
 		// under 6; e.g. 5 characters give 1.0 + 0.5 + 0.5 = 2.0 s, and 12 give 2.4 s.
+		// This is the longest a line stays; with TapToAdvance a tap can end it sooner.
 		float time = (float)this.Linetext[this.TextCnt].Length * 0.2f;
 		bool flag2 = this.Linetext[this.TextCnt].Length < 10;
 		if (flag2)
@@ -295,11 +324,22 @@
 
 	private IEnumerator TextDisp(int textno, float time)
 	{
-		// After the wait, TextCnt advances and fixed indices are checked. 21 branches to the True1
-		// clip or step 7, 24 starts step 9 and 29 step 10. 49 plays True2, 53 stops the chain
-		// until TrueTextEnd resumes it, and 55, past the last line, fades in the logo. Otherwise
-		// the next line is shown.
-		yield return new WaitForSeconds(time);
+		// After the wait, or an earlier tap, TextCnt advances and fixed indices are checked. 21
+		// branches to the True1 clip or step 7, 24 starts step 9 and 29 step 10. 49 plays True2,
+		// 53 stops the chain until TrueTextEnd resumes it, and 55, past the last line, fades in the
+		// logo. Otherwise the next line is shown.
+		// The wait ends when time has passed, or on a tap made at least TapMinTime after the line
+		// appeared; taps from before this line are older than starttime and never count.
+		float starttime = Time.timeSinceLevelLoad;
+		while (Time.timeSinceLevelLoad - starttime < time)
+		{
+			bool tapped = this.TapToAdvance && this.tapTime >= starttime + this.TapMinTime;
+			if (tapped)
+			{
+				break;
+			}
+			yield return null;
+		}
 		textno++;
 		this.TextCnt = textno;
 		bool flag = !this.normaltext && this.TextCnt == 21;
